Reports lose content at the paper edge when the page margins are narrower than the strip the selected printer cannot print on. The content area is worked out from the page size and the requested margins alone, so text can be laid out where no ink can reach.

The report should stay within the area the chosen printer can actually print, in portrait and landscape. The size used for layout and the margins used for printing must agree, and so must the preview. Margins that are already wide enough must keep giving today's result, and the caller's page settings must not be altered.

GetDocument takes the page bounds, subtracts the four margins and uses the result as the size for the HeaderPrinter and the Document. GetDocumentPrinter hands the same page settings on to the DocumentPrinter untouched. Neither asks what the printer can reach. Most printers leave an unprintable strip along each edge, and PageSettings accepts margins smaller than that strip, so a user who picks narrow margins gets a layout that runs into it.

Take an upright page of 850 by 1100 hundredths of an inch on a printer whose printable area starts at 25, 25 and measures 800 by 1050. With margins of 10 all round, the present arithmetic gives 830 by 1080, which is 30 more each way than the printer can cover. I want 800 by 1050 there, with margins of 25. With margins of 100 the result is 650 by 900 today and has to stay so, because 100 already exceeds every strip.

The remedy is to widen each margin to at least the strip on its side, and to do that before the size is computed. Shrinking only the width and height would be simpler, but the DocumentPrinter would still receive the narrow margins. It probably places content by them, so the smaller block would start inside the strip and still be cut at the left and top. Size and margins have to come from the same adjusted settings.

That decides where the adjustment goes. CreateDocumentPrinter could do it once, but PreviewPagePrinter calls GetDocument and GetDocumentPrinter directly, with the same page settings and printer settings for both. So each of the two methods applies the private helper FitMarginsToPrinter itself. It depends only on its two arguments, so both calls arrive at the same margins, and applying it to settings that are already fitted changes nothing. If the preview also positions things from its own page settings, that still has to be checked.

Orientation is the trap. Bounds is turned when Landscape is set, while PrintableArea is always expressed for the upright page, so the helper swaps the axes in landscape. With bounds of 1100 by 850 and an upright printable area at 25, 17 measuring 800 by 1066, the strips are 17 on the left and right and 25 at the top and bottom. Margins of 20 give 1060 by 810 today. Afterwards left and right stay at 20, top and bottom become 25, and the size is 1060 by 800.

The strips must also belong to the right printer. PageSettings carries its own PrinterSettings, and that need not match the printerSettings argument, which is the one that creates the measurement graphics and goes to the DocumentPrinter. I therefore read the bounds and printable area from a clone pointed at that argument. The settings I return keep their own printer reference, since replacing it could change the paper size the existing arithmetic sees.

The caller's object must not change, because the user's chosen margins may be reused with another printer. When a margin needs widening the helper returns a clone; when none does, it returns the very instance it was given, so the common case hands on what it hands on now. Strips are rounded up to whole hundredths, so a printer whose reported area falls one unit short of the paper turns a margin of 0 into 1. I accept that. GetDocumentPrinter now queries the printer, so an invalid printer can fail there too, whereas GetDocument already needs a working one for its measurement graphics.

A test should pin down the upright and landscape cases above, asymmetric strips in particular, since equal ones would hide a swapped axis. It should also check that wide margins return the same settings instance, that the caller's Margins are unchanged after a widening, and that differing printers follow the printerSettings argument. Real printers vary, so such tests probably need a known virtual printer, or expectations computed from its own PrintableArea.

@@ -3,7 +3,8 @@
  * and gets an empty page-sized Document from GetDocument. A DocumentBuilder then fills that
  * document, and GetDocumentPrinter wraps the filled document in a DocumentPrinter. The order
  * matters: the document has to exist before building, and building has to finish before the
- * printer receives it.
+ * printer receives it. GetDocument and GetDocumentPrinter both widen margins that are narrower
+ * than the printer can reach, so the layout size and the printed margins always agree.
  */
 using System.Collections.Generic;
 using GardeNor.Frame.Plugin.CoDeSys.Properties;
@@ -48,7 +49,47 @@
         {
             // The print job name is the project name, an underscore and today's date written
             // day-month-year with dashes.
-            return new DocumentPrinter(document, printerSettings, pageSettings, project.Name + "_" + DateTime.Now.ToString("dd-MM-yyyy"));
+            string jobName = project.Name + "_" + DateTime.Now.ToString("dd-MM-yyyy");
+
+            // The same fitted margins as in GetDocument, so the content lands where it was laid out.
+            return new DocumentPrinter(document, printerSettings, FitMarginsToPrinter(pageSettings, printerSettings), jobName);
+        }
+
+        // Returns page settings whose margins cover the strips along the paper edges that the
+        // printer cannot print on. The given settings are never modified; they are returned as
+        // they are when their margins are already wide enough.
+        private static PageSettings FitMarginsToPrinter(PageSettings pageSettings, PrinterSettings printerSettings)
+        {
+            // The strips must be those of the printer that is going to print, which need not be
+            // the printer the page settings refer to.
+            PageSettings printerPage = (PageSettings)pageSettings.Clone();
+            printerPage.PrinterSettings = printerSettings;
+
+            var bounds = printerPage.Bounds;
+            var area = printerPage.PrintableArea;
+
+            // Bounds is turned for landscape, but PrintableArea always describes the upright page.
+            bool landscape = printerPage.Landscape;
+            float left = landscape ? area.Y : area.X;
+            float top = landscape ? area.X : area.Y;
+            float right = bounds.Width - left - (landscape ? area.Height : area.Width);
+            float bottom = bounds.Height - top - (landscape ? area.Width : area.Height);
+
+            Margins margins = pageSettings.Margins;
+            Margins fittedMargins = new Margins(
+                Math.Max(margins.Left, (int)Math.Ceiling(left)),
+                Math.Max(margins.Right, (int)Math.Ceiling(right)),
+                Math.Max(margins.Top, (int)Math.Ceiling(top)),
+                Math.Max(margins.Bottom, (int)Math.Ceiling(bottom)));
+
+            if (fittedMargins.Equals(margins))
+            {
+                return pageSettings;
+            }
+
+            PageSettings fittedSettings = (PageSettings)pageSettings.Clone();
+            fittedSettings.Margins = fittedMargins;
+            return fittedSettings;
         }
 
         public Document GetDocument(IProject project, PageSettings pageSettings, PrinterSettings printerSettings)
@@ -58,11 +99,12 @@
 
             HeaderBuilder headerBuilder = new HeaderBuilder(reportCustomization);
 
-            // The printable area is the page bounds less the margins, in the hundredths of an inch
-            // that PageSettings uses; for example, a height of 1100 with top and bottom margins of
-            // 100 each gives 900.
-            int pageHeight = pageSettings.Bounds.Height - pageSettings.Margins.Top - pageSettings.Margins.Bottom;
-            int pageWidth = pageSettings.Bounds.Width - pageSettings.Margins.Left - pageSettings.Margins.Right;
+            // The content area is the page bounds less the fitted margins, in the hundredths of an
+            // inch that PageSettings uses; for example, a height of 1100 with top and bottom margins
+            // of 100 each gives 900.
+            PageSettings fittedSettings = FitMarginsToPrinter(pageSettings, printerSettings);
+            int pageHeight = fittedSettings.Bounds.Height - fittedSettings.Margins.Top - fittedSettings.Margins.Bottom;
+            int pageWidth = fittedSettings.Bounds.Width - fittedSettings.Margins.Left - fittedSettings.Margins.Right;
 
             HeaderPrinter headerPrinter = new HeaderPrinter(pageWidth, pageHeight, headerBuilder);
 
